GetPriceAnalyses accepts a connection and a transaction, but the transaction is never used, and a connection the caller lends is disposed at the end. Calling it in the middle of a unit of work therefore fails, and the caller's open connection is lost either way. When a transaction is supplied, with or without its connection, all the work should run inside it. A connection that arrives open should still be open afterwards, and a failed call should not block the next one on that session. Calls that pass neither should behave as they do now.

The signature of GetPriceAnalyses offers sqlcon and sqlTran, so it invites callers to run the price calculation as part of something larger. Only half of that invitation is honoured. The connection goes to DorsanexConnectionManager.GetConnection, while sqlTran is not mentioned again in the statements that create the table, bulk copy, query and drop. Each command is built from just a text and a connection.

That matters because of a rule in SqlClient: once a local transaction is pending on a connection, every command executed there has to carry that transaction, otherwise execution throws InvalidOperationException. SqlBulkCopy is equally strict about a pending transaction it has not been given. So a caller who passes a matching connection and transaction does not merely get work outside the transaction; the first statement, the CREATE TABLE, already fails.

The second half of the problem is the using block around the connection. I assume GetConnection hands back the caller's own connection when it is given one, which is probably the purpose of its first argument but still has to be checked. If so, the using block disposes an object the method did not open. With a transaction pending, that disposal also throws away the caller's uncommitted work.

Take a concrete case: an open connection, a transaction begun on it, and one stock row with RemainMojodi 4. Under the present lines cmdCreateTemp has no transaction, ExecuteNonQuery throws, and the using block closes the connection on the way out. Under the new lines the create, the copy, the query and the drop all carry sqlTran, one result comes back, and the connection and transaction are both still there for the caller to commit or roll back.

A second case is an open connection with no transaction. Today the rows are returned correctly, but the caller's next command finds a closed connection. With the change, arrivedOpen is true, the connection returned is the same reference, ownsConnection becomes false, and the finally block leaves it alone. The transaction argument is then null, which the command and bulk copy constructors both accept, so the statements run just as they do without one.

Ownership needs a careful definition. Testing only whether sqlcon is null would leave a connection open that the caller passed in closed and the helper opened, whereas today that one is closed at the end. I therefore record the state before calling GetConnection and lend only what was already open. The reference comparison covers the other possibility, that the helper returns a different connection than the one passed; such a connection has no other owner here and must still be disposed.

A transaction passed without a connection needs thought too. At present it is silently ignored and the work goes through on a separate connection. If I simply attached sqlTran to the commands, that call would begin to fail, since a transaction cannot be used on a connection it does not belong to. Taking sqlTran.Connection when sqlcon is null gives the only sensible meaning: the work joins the transaction it was handed. The visible difference is that the calculation now sees that transaction's own uncommitted changes. DatabaseName is still passed along unchanged, so how the helper treats it together with an existing connection is worth checking for this combination.

Keeping a lent connection open brings up a problem that disposal used to hide. If the copy or the query throws after the table has been created, the drop step is skipped. On a connection that is about to be disposed that is harmless, but on a surviving session #TempObjects would remain, and the next call would fail at CREATE TABLE because the name is taken. So the failure path has to clean up when the session outlives the call.

I considered dropping any existing #TempObjects at the start instead. It is shorter, but it would also destroy a table of that name that the caller had created for itself, where today the create simply fails. Setting tempTableCreated only after the create succeeds keeps the cleanup limited to our own table. An unconditional drop in the finally block is no better, because an error from the drop could replace the one that explains what actually went wrong.

For the same reason the cleanup swallows SqlException and InvalidOperationException, and only those. After a serious error the transaction may no longer accept statements, or the connection may be broken; in both situations the drop cannot work, and the original exception is the useful one. The swallowed failure costs little, since rolling back the transaction removes a table created within it and a broken session takes its temporary tables with it. The OBJECT_ID test covers an error where the server has already rolled everything back and the table is gone. The bare throw then passes the original exception on with its stack trace.

Replacing the using block by try, catch and finally preserves the present outcome for the ordinary call. The cost analysis code that passes just a list and a currency supplies neither connection nor transaction, so arrivedOpen is false, ownsConnection is true and the connection is disposed as before, whether the call succeeds or fails. The create, query and drop texts stay as they are, and the bulk copy asks for SqlBulkCopyOptions.Default, which is what the shorter constructor uses anyway. The comment crediting the using block with disposal has to go, because it would no longer be true.

Tests should pin down four things against a real server: a call with a connection and its pending transaction returns rows and leaves the transaction able to commit; a call with only the transaction does the same; a call on an open connection without a transaction leaves its State at Open; and a failing call on a lent connection surfaces its own error and lets a following good call succeed. The failure can be provoked with a RemainMojodi too large for DECIMAL(18,2), which breaks the copy after the table exists. A connection passed in closed deserves a check as well, so that it does not end up open by accident.

@@ -3,7 +3,8 @@
  * temporary table, calls a database function per row and reads the rows back with the result. The
  * steps must run in order on one connection: create the table, bulk copy the data, query, then
  * drop the table. ConvertToDataTable supplies exactly the seven columns that the table and the
- * bulk copy mappings use.
+ * bulk copy mappings use. A caller can lend its own open connection and transaction: every step
+ * then runs inside them, and the connection is left open afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,38 @@
 {
     public sealed class PriceAnalysisDAL
     {
+        /// <summary>
+        /// Returns one priced row per stock row. When sqlTran is given, all the work runs inside
+        /// it, on sqlcon or, without sqlcon, on the transaction's own connection. A connection
+        /// that arrives open stays open; any other connection is disposed before returning.
+        /// </summary>
         public static List<PriceAnalysisModel> GetPriceAnalyses(List<MojodiReportModel> yourObjectList, Guid gCurrencyTypeId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             var results = new List<PriceAnalysisModel>();
+
+            // A transaction can only be used on the connection that began it.
+            if (sqlcon == null && sqlTran != null)
+                sqlcon = sqlTran.Connection;
+
+            // Read the state before GetConnection, which may open the connection it is given.
+            bool arrivedOpen = sqlcon != null && sqlcon.State == ConnectionState.Open;
+
             // All commands below must share this connection, because a # table exists only in the
-            // session that created it. The using block disposes the connection at the end.
-            using (SqlConnection connection = DorsanexConnectionManager.GetConnection(sqlcon, DatabaseName))
+            // session that created it.
+            SqlConnection connection = DorsanexConnectionManager.GetConnection(sqlcon, DatabaseName);
+            bool ownsConnection = !(arrivedOpen && ReferenceEquals(connection, sqlcon));
+            bool tempTableCreated = false;
+            try
             {
                 // 1. Create temporary table
-                using (SqlCommand cmdCreateTemp = new SqlCommand("CREATE TABLE #TempObjects (GKalaID uniqueidentifier ,InvName NVARCHAR(Max), GroupName NVARCHAR(Max), KalaNo NVARCHAR(Max) , KalaName NVARCHAR(Max), Vahed1 NVARCHAR(Max), RemainMojodi DECIMAL(18,2))", connection))
+                using (SqlCommand cmdCreateTemp = new SqlCommand("CREATE TABLE #TempObjects (GKalaID uniqueidentifier ,InvName NVARCHAR(Max), GroupName NVARCHAR(Max), KalaNo NVARCHAR(Max) , KalaName NVARCHAR(Max), Vahed1 NVARCHAR(Max), RemainMojodi DECIMAL(18,2))", connection, sqlTran))
                 {
                     cmdCreateTemp.ExecuteNonQuery();
+                    tempTableCreated = true;
                 }
 
                 // 2. Bulk insert data into temporary table
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection))
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, sqlTran))
                 {
                     // Mappings are by column name. They rely on ConvertToDataTable having produced
                     // each of these seven names, which needs MojodiReportModel to expose a
@@ -52,7 +70,7 @@
                 }
 
                 // 3. Execute SQL query
-                using (SqlCommand cmdQuery = new SqlCommand("SELECT obj.*, dbo.CalculateWeightedAveragePriceUSD(obj.RemainMojodi,@GCurrencyTypeID ,obj.GKalaID ) as PriceAnalysis FROM  #TempObjects obj", connection))
+                using (SqlCommand cmdQuery = new SqlCommand("SELECT obj.*, dbo.CalculateWeightedAveragePriceUSD(obj.RemainMojodi,@GCurrencyTypeID ,obj.GKalaID ) as PriceAnalysis FROM  #TempObjects obj", connection, sqlTran))
                 {
                     // The function receives each row's remaining quantity, the chosen currency and
                     // the item GUID, so one currency applies to the whole list.
@@ -67,14 +85,51 @@
                 }
 
                 // 4. Drop temporary table
-                using (SqlCommand cmdDropTemp = new SqlCommand("DROP TABLE #TempObjects", connection))
+                using (SqlCommand cmdDropTemp = new SqlCommand("DROP TABLE #TempObjects", connection, sqlTran))
                 {
                     // Dropping the table frees the name, so a later call on the same session can
                     // create #TempObjects again.
                     cmdDropTemp.ExecuteNonQuery();
                 }
             }
+            catch
+            {
+                // A lent session outlives this call, so a table left behind would make the next
+                // call on it fail at step 1.
+                if (tempTableCreated && !ownsConnection)
+                    DropTempTableAfterError(connection, sqlTran);
+                throw;
+            }
+            finally
+            {
+                if (ownsConnection)
+                    connection.Dispose();
+            }
             return results;
+        }
+
+        /// <summary>
+        /// Removes #TempObjects after a failed step. Errors raised here are ignored, so that the
+        /// caller sees the error that made the step fail.
+        /// </summary>
+        private static void DropTempTableAfterError(SqlConnection connection, SqlTransaction sqlTran)
+        {
+            try
+            {
+                // The table is already gone if the server rolled the transaction back.
+                using (SqlCommand cmdCleanup = new SqlCommand("IF OBJECT_ID('tempdb..#TempObjects') IS NOT NULL DROP TABLE #TempObjects", connection, sqlTran))
+                {
+                    cmdCleanup.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException)
+            {
+                // The transaction accepts no more statements; its rollback removes the table.
+            }
+            catch (InvalidOperationException)
+            {
+                // The connection is no longer usable; the table ends with its session.
+            }
         }
 
         /// <summary>
